The default field list for this device type always contains the GPS fields, so a view that has no use for position data, such as a log report, still gets all of them and has to strip them out itself. We want callers to be able to ask for the default fields without the GPS ones, and to ask for the matching field count in the same way. The fields that remain must keep the index and settings they have in the full list, because values are matched by index. Existing calls must return exactly what they return today.

GetDefaultDataList takes no arguments and produces one fixed set of fields. The last entry takes index 16, which leaves index2 at 17, the same number GetKullancsDataCount returns as a literal. The GPS block sits inside that run, from GPS_VALOS at index 10 to GPS_SEBESSEG at index 14. A caller who wants the other twelve fields has no way to say so. I know the device log report builds its column headers straight from this list, so it is the kind of place where a narrower set is useful. The device type definition also takes its DataList from here, and that one has to stay complete.

What makes this more than a filter is how the fields are built. Each one is a Copy of the previous one and inherits whatever it does not set again, and each takes its index from index2++. If I skipped the whole GPS block, the field after it would start from the acceleration interrupt entry, whose last visible setting is BoolFromInt, and it would also take index 10 in place of 15. The communication type is probably reassigned further on, but I do not want the temperature field's remaining settings to depend on whether the GPS block ran.

So I let the whole chain run as it does now and take the GPS entries out of the list only after GPS_SEBESSEG has been added. I remember the list's Count just before GPS_VALOS is created, and when the caller does not want GPS data I call RemoveRange from that position to the current end. The variable defaultHiba still refers to the GPS_SEBESSEG object, so the next Copy starts from exactly the same state, and index2 has advanced just as far. Putting a condition around each Add would also work, but it spreads the decision over five places. Matching on the "GPS_" name prefix at the end would tie the behaviour to a naming habit.

With the full list, Count is 10 before GPS_VALOS and 15 after GPS_SEBESSEG, nothing is removed, and the result has 17 entries with indexes 0 to 16. Without GPS, RemoveRange gets 10 and 5, the list drops back to ten entries, and the two remaining fields bring it to twelve. HOMERSEKLET then stands at list position 10 but still carries Index 15, and the last field still carries 16. Today the only possible outcome is the first of these two.

That gap between position and index is the one thing a caller has to understand. Renumbering would make the narrow list look tidier, but an index would then mean a different field depending on the option, and a value stored at 15 would no longer line up with the temperature. I state the gap in the summary, and I also say there that reading packets needs the full list, since the values are filled by that order. Whether the DataList class itself assumes that position equals index still has to be checked before a view reads values through the narrow list.

For the existing signatures I prefer overloads to optional parameters. The parameterless GetDefaultDataList forwards with true, so it gives the same fields in the same order, and callers that are already compiled keep finding the method they were built against. The one-argument GetKullancsDataCount keeps its literal and its body untouched.

The count needs the same choice, otherwise someone holding twelve fields is told 17. The new overload starts from the existing count and subtracts five when GPS is left out, so for any version byte it gives 17 or 12. The five is a literal like the 17 next to it, and I note that it must follow the GPS block. The remark at the end of the list builder that index2 equals the returned count also needs rewording, because it now holds only for the full set.

A test should pin that the parameterless call and the call with true agree field by field, that the narrow list has twelve entries with indexes 0 to 9, 15 and 16, and that HOMERSEKLET has equal value, communication and database types in both. It should also compare each list's size with the matching count, which catches the case where someone adds a GPS field and forgets the literal.

@@ -107,6 +107,16 @@
 		/// </summary>
 		public static DataList GetDefaultDataList()
 		{
+			return GetDefaultDataList(true);
+		}
+
+		/// <summary>
+		/// The default data fields, without the five GPS fields when gpsAdatokkal is false. The
+		/// remaining fields keep the index they have in the full list, so the indexes then run
+		/// 0..9, 15, 16. Reading packets needs the full list, the shorter one is meant for views.
+		/// </summary>
+		public static DataList GetDefaultDataList(bool gpsAdatokkal)
+		{
 			List<AData> listDefaultDbIrasok = new List<AData>();
 
 			// Indexes run 0..16 in insertion order, and _fromStatusBase and the packet constructor
@@ -199,6 +209,9 @@
 			defaultHiba.DataValueType = (byte)DataValueTypes.Bool;
 			defaultHiba.DataCommunicationType = (byte)DataDatabaseCommunicationType.BoolFromInt;
 			listDefaultDbIrasok.Add(defaultHiba);
+
+			// The GPS fields start here, from GPS_VALOS at index 10 to GPS_SEBESSEG at index 14.
+			int gpsKezdet = listDefaultDbIrasok.Count;
 
 			defaultHiba = defaultHiba.Copy();
 			defaultHiba.Index = index2++;
@@ -246,6 +259,13 @@
 			defaultHiba.DataCommunicationType = (byte)DataDatabaseCommunicationType.Byte;
 			listDefaultDbIrasok.Add(defaultHiba);
 
+			if (!gpsAdatokkal)
+			{
+				// Only the list entries are dropped. defaultHiba is still GPS_SEBESSEG and index2
+				// has moved on, so HOMERSEKLET gets the same settings and index as in the full list.
+				listDefaultDbIrasok.RemoveRange(gpsKezdet, listDefaultDbIrasok.Count - gpsKezdet);
+			}
+
 			defaultHiba = defaultHiba.Copy();
 			defaultHiba.Index = index2++;
 			defaultHiba.DBName = String.Format("HOMERSEKLET");
@@ -263,8 +283,9 @@
 			defaultHiba.DataCommunicationType = (byte)DataDatabaseCommunicationType.Short;
 			listDefaultDbIrasok.Add(defaultHiba);
 
-			// The last entry takes index 16, leaving index2 at 17, which is the value
-			// GetKullancsDataCount returns.
+			// The last entry takes index 16 with or without the GPS fields, leaving index2 at 17.
+			// That is the size of the full list, which GetKullancsDataCount returns unless it is
+			// asked to leave out the GPS fields.
 			return new DataList(listDefaultDbIrasok);
 		}
 
@@ -277,5 +298,18 @@
 			// field in GetDefaultDataList needs a matching change here.
 			return 17;
 		}
+
+		/// <summary>
+		/// Number of fields GetDefaultDataList gives for the same gpsAdatokkal value: 17 with the
+		/// GPS fields, 12 without them, whatever the version.
+		/// </summary>
+		public static int GetKullancsDataCount(byte szoftverVerzio, bool gpsAdatokkal)
+		{
+			int darab = GetKullancsDataCount(szoftverVerzio);
+
+			// The 5 is the number of GPS fields, so adding or removing one in GetDefaultDataList
+			// needs a matching change here as well.
+			return gpsAdatokkal ? darab : darab - 5;
+		}
 	}
 }
